Picking up a loose item in the starting dungeon is all or nothing, and it only goes one way. A player who wants four of ten arrows has to take all ten, and nothing carried can go back down where it was found. We want the player to be able to take a chosen number and leave the rest lying there. They should also be able to put carried items back where a matching loose item lies or lay. No item may be gained or lost on the way, and picking up a whole item must work as it does today.

Today `Pickup` finds the loose item by its `StableInstanceId`, sets `PickedUp` to true, and hands the whole `item.Quantity` to the inventory. It adds to a stack with the same `ItemId` and `Condition`, or creates a new stack if there is none. The only input is the id, so there is nowhere to say how many. The flag is also only ever set here, so a picked-up item has no way back to the floor through this method.

The world item already holds what a partial take needs: a `Quantity` and a `PickedUp` flag. Lowering the quantity while the flag stays false describes a half-taken pile exactly. So I don't need a new saved property, which matters because this class is the dungeon's saved state and its shape should not change for this. What does change is that a loose item's `Quantity` can now differ from its starting value. It still has to be checked whether the save validation compares that value with the generated map.

I leave `Pickup` with its signature and its bool result, because callers that want everything should see no difference. The partial take becomes a separate method, `PickupQuantity`, which returns the number actually taken. I considered making `Pickup` a thin call to it with the full quantity, but the two disagree on one input. An item with `Quantity` 0 is accepted by `Pickup` today, which returns true and marks it picked up, while a partial take of nothing should report 0 and touch nothing. Keeping them apart preserves that result, and both share the stacking code through `AddToInventory`.

For the way back I choose `PutBack`, keyed on the id of an existing loose item, over a free drop at the player's feet. A free drop would need a fresh `WorldItems` entry with its own stable id and probably a position, and nothing in these methods supplies either. Returning goods to a known item avoids both problems. It draws only on a stack that matches in `ItemId` and `Condition`, the same rule that decides stacking, so I keep that rule in one place, `StacksWith`.

Take a loose item with `Quantity` 10 and no matching stack. Under the present code the only possible outcome is a new stack of 10 and `PickedUp` true. With the new method, asking for 4 creates a stack of 4, leaves `Quantity` at 6 and `PickedUp` false, and returns 4. A later `Pickup` on the same id adds the remaining 6, so the stack reaches 10 and the item is marked as taken.

The subtle part is putting things back onto an item that is already marked as taken. Its `Quantity` is not cleared by a full pickup, so in the example it still reads 6 although nothing lies there. If the player then returns 3, adding would give 9 on the floor with 7 still carried, which makes items out of nothing. So when `PickedUp` is true, `PutBack` replaces the quantity with 3, and it adds only when the item is still lying there. Either way the floor and the inventory together stay at 10.

The other edges are mostly clamping. Asking for 50 of 10 takes 10 and marks the item as picked up, with its `Quantity` left as a full pickup leaves it. Zero or a negative number returns 0 from both methods and changes nothing. A stack emptied by `PutBack` leaves the inventory, because a stack of zero would be an odd thing to carry. If equipped gear refers to inventory stacks from elsewhere, the caller should probably unequip it before putting the last one back; that still has to be checked when a control is wired to this.

Neither method asks whether the goods originally came from that particular item. An equal stack collected elsewhere may be laid there too, which I think is right: once merged, the stack keeps no record of origin.

Tests should pin down the 10, 4, then whole-pickup sequence, including the flag after each step. They should also cover returning 3 onto a taken item and ending with 3 on the floor and 7 carried, and returning onto an item that is still partly there. I would add a mismatched `Condition` returning 0, an oversized request, a non-positive one, and the existing whole pickup with and without an equal stack.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The starting dungeon's saved state: the player, actors, doors, containers and loose items, the
 /// item runtime, the dungeon RNG, rest/camp state, loot provenance and whether the exit has been
-/// taken.
+/// taken. Loose items can be taken whole or in part, and carried ones put back where they lay.
 /// </summary>
 public sealed class ArenaStartingDungeonStateV01
 {
@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Moves a loose item that is still lying in the dungeon into the player's inventory, stacking
+    /// Moves all that is left of a loose item lying in the dungeon into the player's inventory, stacking
     /// with an equal stack. Returns false when no such item lies there.
     /// </summary>
     public bool Pickup(string stableInstanceId)
@@ -47,18 +47,61 @@
         var item = WorldItems.FirstOrDefault(value => !value.PickedUp && string.Equals(value.StableInstanceId, stableInstanceId, StringComparison.Ordinal));
         if (item == null) return false;
         item.PickedUp = true;
-        var stack = Player.Inventory.FirstOrDefault(value => string.Equals(value.ItemId, item.ItemId, StringComparison.Ordinal) && value.Condition == item.Condition);
+        AddToInventory(item, item.Quantity);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves up to the given number out of a loose item into the player's inventory; the rest stays
+    /// where it lies. Returns how many were taken, 0 when no such item lies there.
+    /// </summary>
+    public int PickupQuantity(string stableInstanceId, int quantity)
+    {
+        var item = WorldItems.FirstOrDefault(value => !value.PickedUp && string.Equals(value.StableInstanceId, stableInstanceId, StringComparison.Ordinal));
+        if (item == null) return 0;
+        var taken = Math.Min(quantity, item.Quantity);
+        if (taken <= 0) return 0;
+        AddToInventory(item, taken);
+        if (taken == item.Quantity) item.PickedUp = true;
+        else item.Quantity -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Puts up to the given number from an equal carried stack back where the loose item lies or
+    /// lay. Returns how many were put back, 0 when there is no such item or no equal stack.
+    /// </summary>
+    public int PutBack(string stableInstanceId, int quantity)
+    {
+        var item = WorldItems.FirstOrDefault(value => string.Equals(value.StableInstanceId, stableInstanceId, StringComparison.Ordinal));
+        if (item == null) return 0;
+        var stack = Player.Inventory.FirstOrDefault(value => StacksWith(value, item));
+        if (stack == null) return 0;
+        var returned = Math.Min(quantity, stack.Quantity);
+        if (returned <= 0) return 0;
+        stack.Quantity -= returned;
+        if (stack.Quantity == 0) Player.Inventory.Remove(stack);
+        // A picked-up item still carries its old quantity, though nothing lies there any more.
+        item.Quantity = item.PickedUp ? returned : item.Quantity + returned;
+        item.PickedUp = false;
+        return returned;
+    }
+
+    private void AddToInventory(ArenaWorldItemStateV01 item, int quantity)
+    {
+        var stack = Player.Inventory.FirstOrDefault(value => StacksWith(value, item));
         if (stack != null)
         {
-            stack.Quantity += item.Quantity;
+            stack.Quantity += quantity;
         }
         else
         {
-            Player.Inventory.Add(new ArenaInventoryStackV01 { ItemId = item.ItemId, Quantity = item.Quantity, Condition = item.Condition });
+            Player.Inventory.Add(new ArenaInventoryStackV01 { ItemId = item.ItemId, Quantity = quantity, Condition = item.Condition });
         }
+    }
 
-        return true;
-    }
+    private static bool StacksWith(ArenaInventoryStackV01 stack, ArenaWorldItemStateV01 item) =>
+        string.Equals(stack.ItemId, item.ItemId, StringComparison.Ordinal) && stack.Condition == item.Condition;
 
     /// <summary>
     /// Takes the dungeon exit once, toward the given destination algorithm; a second call returns
